In single player the game saves the highest wave a player has reached, but it never tells the player about it. The saved value is raised the moment a better wave starts, so by the end of a run the earlier best is gone and nothing says it was beaten. Players should see their best wave while they wait for a wave, when they pause and on the end screen. They should also be told clearly when a run goes past it. A first run has no record to beat, and multiplayer screens should stay as they are.

In single player, StartNewWave hands the new wave number to UpdateMaxWave, which writes it to the MaxWave preference whenever the stored value is smaller. That is all that happens to the record here. The banner set straight afterwards is just "Wave " followed by the number, whether the player is on familiar ground or further than ever before. The game knows something the player would care about and keeps it to itself.

Printing the preference on the end screen looks like the cheapest answer, but it gives the wrong one. The record goes up when a wave starts, not when the run finishes. If MaxWave is 7 and a run reaches wave 9, the preference already holds 9 by the time the run ends. Comparing the wave with the stored value then always looks like a tie, and the 7 that was beaten can no longer be recovered.

So the value has to be captured before the first wave of the run. DoSinglePlayerActions is the right moment, because it sets currentWave for the run and no wave has started yet. I read MaxWave there into a new field, previousBestWave, and leave it alone for the rest of the run. With no saved value GetInt returns 0, which serves naturally as the marker for "no earlier record".

I considered moving the UpdateMaxWave call to the end of the run instead, so the preference would still hold the old value. That changes when progress is saved, and a player who quits halfway through would lose a record they get today. Remembering one integer is the smaller and safer choice. The preference key, its meaning and the time it is written all stay the same.

Whether the run is a record can be derived, so I don't want a second flag that has to be kept in step. IsNewRecord is true when previousBestWave is above 0 and currentWave is greater than it. The comparison is strict, since reaching wave 7 again with a best of 7 only equals the record. The check for a positive value matters on a fresh profile, where otherwise every single wave would be announced as a triumph.

The banner should celebrate once. WaveTitle adds a second line, "NEW RECORD", only when the wave is exactly one past the earlier best. Waves go up one at a time, so that is the first wave beyond it. With a best of 7, wave 8 gives "Wave 8" with "NEW RECORD" beneath, where the present code gives only "Wave 8". Wave 9 goes back to plain "Wave 9", because repeating the announcement on every later wave would wear it out.

Between waves there is room for something more useful than praise, namely how far off the record is. RecordHint returns one short line. Below the record it reads "Best wave: 7". On the record wave itself it reads "Next wave is a new record", and once past it, "New best wave: 9". With no earlier record it returns an empty string, and nothing gets drawn.

The option to start at the saved wave needs checking against this. With StartMaxWave set and a best of 7, currentWave begins at 6 and the first wave is 7. The warm-up hint therefore says "Best wave: 7", wave 7 gets the ordinary banner, and the break after it promises a record. The strict comparison keeps the shortcut from counting as a new best by itself, which is what I want.

In OnGUIPlaying the state label is drawn only when showWave is true, and I tie the hint to the same condition so that it never appears over active fighting. I also skip it while the shop is open, since the shop probably fills much of the screen and an extra line there would be clutter. The hint sits three grid units down, below the state label, which starts 20 pixels from the top.

The pause menu is the other natural place, because a player in the middle of a wave has no hint on the HUD. Only the single-player branch gets it, at two grid units and two units tall, which leaves it clear of the RESUME button at 5. The wording still holds during a wave: if wave 7 is paused with a best of 7, the next wave really is the record.

Both places share DrawRecordHint, and that helper has to be careful with GUI.skin.label, whose settings carry over between calls. The HUD picks its font size before the state label and probably relies on it for the labels that follow, so a smaller hint font must not leak out. The helper saves the size and alignment, draws the line, and puts both back. If there is no hint it returns before touching the skin at all.

On the end screen, the single-player branch gets one extra row directly above its buttons, shifted by yOffset like the other rows. An ordinary run shows "Best Wave: " with the earlier best. A record run shows "New Record! Old Best: " with the value that was beaten, so a run ending on wave 9 against 7 shows 7 there. On a first run that ends at wave 3, the row reads "Best Wave: " and 3, because that is now the best there is.

Multiplayer needs no special handling beyond never filling the field. previousBestWave is assigned only in DoSinglePlayerActions, so it stays 0 in a network game, IsNewRecord is false, and WaveTitle yields the same text as now. The hint is empty there too, and the new end row lives in the single-player branch. Outside code toggles the fast break, reports zombie deaths and counts kills through this class, and none of those entry points changes. A restart loads the "loading" level, which should lead to a fresh run that reads the raised record.

Tests should set MaxWave to 7 and pin the boundary: the wave 7 banner has no record line, wave 8 has it, and wave 9 does not. A second case with the preference missing should show an empty hint and no record at any wave. A third should confirm that the preference still rises to 8 as soon as wave 8 starts, while previousBestWave remains 7. The layout still needs a look on a small and a large display, since the state label is placed in pixels and the hint in grid units.

@@ -48,6 +48,13 @@
 	// killed by this client in the current game
 	private int deadZombiesByMe;
 
+	/// <summary>
+	/// Highest wave reached in single player before this run began, or 0 when there is no earlier
+	/// record. It is read once at the start of the run, because the stored record rises as soon as
+	/// a better wave starts. In multiplayer it stays 0.
+	/// </summary>
+	protected int previousBestWave;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -181,6 +188,9 @@
 
 	protected void DoSinglePlayerActions()
 	{
+		// Must be read before the first StartNewWave, which may overwrite the stored record.
+		previousBestWave = PlayerPrefs.GetInt("MaxWave");
+
 		currentWave = 0;
 		// When StartMaxWave is 1, the wave starts one below the saved record, so StartNewWave's
 		// increment lands on it: MaxWave 7 gives 6, then wave 7. Max(1, …) keeps a missing or zero
@@ -226,7 +236,7 @@
 		}
 		else UpdateMaxWave(currentWave);
 
-		waveGUIText.text = "Wave " + currentWave;
+		waveGUIText.text = WaveTitle(currentWave);
 		wave.SetActive(true);
 	}
 
@@ -378,6 +388,38 @@
 		if(PlayerPrefs.GetInt("MaxWave") < wave) PlayerPrefs.SetInt("MaxWave", wave);
 	}
 
+	/// <summary>
+	/// True once this run has gone past an earlier record. Equalling the record is not enough, and
+	/// a first run has nothing to beat, so it never counts.
+	/// </summary>
+	protected bool IsNewRecord()
+	{
+		return previousBestWave > 0 && currentWave > previousBestWave;
+	}
+
+	/// <summary>
+	/// Banner text for the start of a wave. Only the first wave past the earlier record announces
+	/// it; later waves of the same run get the plain title again.
+	/// </summary>
+	protected string WaveTitle(int wave)
+	{
+		string title = "Wave " + wave;
+		if(IsNewRecord() && wave == previousBestWave + 1) title += "\nNEW RECORD";
+		return title;
+	}
+
+	/// <summary>
+	/// One line telling the player how the run compares with the earlier record. Empty when there
+	/// is no earlier record, which includes every multiplayer game.
+	/// </summary>
+	protected string RecordHint()
+	{
+		if(previousBestWave <= 0) return string.Empty;
+		if(IsNewRecord()) return "New best wave: " + currentWave;
+		if(currentWave == previousBestWave) return "Next wave is a new record";
+		return "Best wave: " + previousBestWave;
+	}
+
 	public void ToggleFastBreak(bool isOn)
 	{
 		if(isOn) betweenWavesTimerMultiplier = Constants.BetweenWavesFast;
@@ -466,6 +508,8 @@
 			GUI.skin.label.fontSize = DGUI.FontSize5XLarge;
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			if(showWave) GUI.Label(new Rect(0, 20, Screen.width, 100), (levelStateString == "Break" && timerRatio > 0.999f) ? "waiting for others" : levelStateString);
+			// The record hint goes below the state label and is left out while the shop is open.
+			if(showWave && !shopManager.isShopOn) DrawRecordHint(3);
 			GUI.skin.label.alignment = TextAnchor.LowerLeft;
 
 			if(!shopManager.isShopOn)
@@ -516,6 +560,8 @@
 
 		if(isSinglePlayer)
 		{
+			DrawRecordHint(2);
+
 			if(DGUI.Button(12, 5, 16, 3, "RESUME", DGUI.HAlign.LEFT))
 				ToggleGame();
 
@@ -541,6 +587,26 @@
 				GoBackToMenu();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the record hint centered across the screen, gridY grid units from the top. The label
+	/// font size and alignment are put back afterwards, so callers can go on drawing with theirs.
+	/// </summary>
+	protected void DrawRecordHint(float gridY)
+	{
+		string hint = RecordHint();
+		if(hint.Length == 0) return;
+
+		int oldFontSize = GUI.skin.label.fontSize;
+		TextAnchor oldAlignment = GUI.skin.label.alignment;
+
+		GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		GUI.Label(new Rect(0, DGUI.GridHeight * gridY, Screen.width, DGUI.GridHeight * 2), hint);
+
+		GUI.skin.label.fontSize = oldFontSize;
+		GUI.skin.label.alignment = oldAlignment;
 	}
 
 	protected void OnGUIEnd()
@@ -589,6 +655,16 @@
 		}
 		else
 		{
+			// best wave
+			// A record run shows the value it has beaten, since its own wave is already listed
+			// above. Without an earlier record, the wave just reached is the best one.
+			bool isRecord = IsNewRecord();
+			int bestWave = previousBestWave > 0 ? previousBestWave : currentWave;
+			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			DGUI.Label(10, 11 - yOffset, 20, 3, isRecord ? "New Record! Old Best: " : "Best Wave: ", DGUI.HAlign.LEFT);
+			GUI.skin.label.alignment = TextAnchor.UpperRight;
+			DGUI.Label(10, 11 - yOffset, 20, 3, bestWave.ToString(), DGUI.HAlign.LEFT);
+
 			//restart button
 			if(DGUI.Button(10, 11, 9.5f, 3, "RESTART", DGUI.HAlign.LEFT))
 				Application.LoadLevel("loading");
